The shared Granny test helpers do the same work again on every call. Reading the loader takes a lock even long after the setup is done, setting or getting a property by name has the whole property list of the target fetched each time, and each event code lookup allocates just to search a short list. Tests lean on these helpers constantly, so repeated calls should be cheap. Results must stay as they are, including for targets that describe their own properties, and no thread may receive the loader before it is registered.

The helpers here are small, but nearly everything in the Granny tests goes through them. Preparing a trigger takes one Set per property, and a test that loads a graph reads Loader and then hands over a name provider. None of this is expensive once; the waste is that the hundredth call pays almost what the first one paid. I want the first call to do the work and later ones to reuse it.

Loader is the clearest case. The getter enters lock (typeof(GrannyTestContext)) unconditionally and only then finds out whether there is anything to set up. The lock matters for exactly one moment, the first read, when two threads could both see null. After that every read still acquires and releases a monitor just to return a field that no longer changes.

So I put a check in front of the lock: copy context into a local, and return it if it is not null. A thread that finds null falls through to the existing lock, whose inner code stays the authority on who does the setup. The field becomes volatile, because a read outside the lock otherwise has no ordering guarantee against the writes made inside it.

That check alone would introduce a bug. Today the setup assigns context first and passes it to Context.Add afterwards, which is harmless while every reader waits on the lock. With a read outside the lock, a second thread could pick up the GrannyContext between those two statements and use it before it is registered. I therefore build it in a local called created, register that, and assign the field last. A non-null context then means the setup is finished, including the temp folder that the header describes.

One consequence of the new order deserves to be stated. If that last Context.Add throws, context is already set today, so a later read returns an unregistered GrannyContext. With the field assigned last it stays null, and the next read runs the setup again. I prefer that, since a half-registered loader would only produce confusing failures later. The successful path is the same: one object, registered once, returned on every read.

Lazy<GrannyContext> is the obvious alternative. In its default mode with a factory it remembers an exception and throws it again on each access, whereas the present code tries again after a failure. Its other modes either let several threads run the factory or offer no thread safety. The explicit check keeps the retry and the single setup, and it needs very little new code.

Set and Get are the second case. Both call TypeDescriptor.GetProperties(target) and then index the result by name. TypeDescriptor does keep some of this itself, but the overload taking an instance still has to resolve a descriptor for the object and consider extender providers every time. For an ordinary class the answer depends only on the type, so I keep the PropertyDescriptorCollection in a dictionary keyed by the target's exact runtime type, and both helpers go through one lookup.

The danger is a type whose instances do not all show the same properties. An ICustomTypeDescriptor answers for itself, an IComponent can have a site that filters its properties, and a class carrying TypeDescriptionProviderAttribute can have a provider that looks at the instance. Some node or trigger classes probably fall into one of these groups. For them nothing is stored, and the list is fetched from the instance as it is now. They gain nothing and pay a small type check on top, which I accept for the sake of correct answers.

Keeping the collection rather than single descriptors also preserves the failure behaviour. Take Set(trigger, "Event", "SND_SWING") on a plain trigger type. Today each such call fetches the list, finds Event and sets it; afterwards the first call fetches and stores the list, and a second call with "SND_OLD" on another instance of that type goes straight to the stored one. With a misspelt "Evnt" the indexer still returns null and the call still ends in a NullReferenceException. A null target ends that way as well, now from GetType.

I choose ConcurrentDictionary because these helpers are static and other test classes, such as the trigger view tests, call them too, so I cannot assume that one xUnit collection serialises everything. Two threads meeting a type together may both fetch its list, and TryAdd keeps one of them, which is harmless since both describe the same type. One limit remains: a provider registered for a type at run time, after its list is stored, would go unnoticed. Tests probably never do that, but it is worth a check.

FindEventCodeType is the third case. The lambda passed to Find captures eventCode, so each call allocates a closure and a delegate, and GetEventCodeName takes the same route. A foreach over the list allocates neither. If the list holds code 12, asking for 12 returns that same entry before and after; asking for 99 when no entry has it gives a new EventCodeType with an empty name and code 99, again in both versions. The first match still wins when a code occurs twice.

An index by code would be the usual next step, and I decide against it. EventCodes is a list that a test can probably extend after construction, and an index would go stale unless every change passed through it. For a stand-in provider with a handful of entries, a scan is as quick as hashing. For the same reason I leave GetAssets alone: it returns a fresh list each time, and sharing one would let a caller's change leak into the next call.

A test should pin down behaviour rather than speed. Two reads of Loader return the same object. Set and then Get on two instances of one type keep their values apart, which proves that the stored list is not tied to the first instance. A self-describing target whose properties differ between instances still shows its own. An unknown property name still throws NullReferenceException, and an entry added to EventCodes after an earlier lookup is found by the next one. I have no timings, so I claim only that the repeated work goes away.

@@ -1,11 +1,13 @@
 /*
  * Shared setup for the Granny tests. The first read of Loader makes a unique temp folder holding a
  * string database, then registers a VirtualSpace on it, an ActionValueProvider and one
- * GrannyContext in Context. Every later read returns that same GrannyContext. TempFile, Set and
- * Get are the helpers the tests use for paths and internal properties, and NameServices with
+ * GrannyContext in Context. Every later read returns that same GrannyContext and takes no lock.
+ * TempFile, Set and Get are the helpers the tests use for paths and internal properties; Set and
+ * Get keep the property list of each plain type they meet. NameServices with
  * TestNames stands in for the editors' name provider.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -30,7 +32,14 @@
 	/// </summary>
 	public static class GrannyTestContext
 	{
-		static GrannyContext context;
+		// Volatile, and assigned as the last step of the setup: a reader that sees it set without
+		// taking the lock also sees everything the setup did before.
+		static volatile GrannyContext context;
+
+		// The property lists of the types whose instances all show the same properties, by exact
+		// type.
+		static readonly ConcurrentDictionary<Type, PropertyDescriptorCollection> propertiesByType =
+			new ConcurrentDictionary<Type, PropertyDescriptorCollection>();
 
 		public static string Folder { get; private set; }
 
@@ -38,6 +47,13 @@
 		{
 			get
 			{
+				// Once the setup is done, the field never changes again and needs no lock.
+				GrannyContext ready = context;
+				if (ready != null)
+				{
+					return ready;
+				}
+
 				// The lock keeps two threads from both seeing null and registering the services
 				// twice.
 				lock (typeof(GrannyTestContext))
@@ -52,8 +68,10 @@
 						// GrannyContext is constructed and added.
 						Telterex.Framework.Context.Add(new VirtualSpace(Folder));
 						Telterex.Framework.Context.Add(new ActionValueProvider());
-						context = new GrannyContext();
-						Telterex.Framework.Context.Add(context);
+						GrannyContext created = new GrannyContext();
+						Telterex.Framework.Context.Add(created);
+						// Only now may readers outside the lock see it.
+						context = created;
 					}
 					return context;
 				}
@@ -72,12 +90,41 @@
 		{
 			// A property name the target does not have gives a null descriptor, so the call fails
 			// with a NullReferenceException.
-			TypeDescriptor.GetProperties(target)[property].SetValue(target, value);
+			FindProperty(target, property).SetValue(target, value);
 		}
 
 		public static object Get(object target, string property)
 		{
-			return TypeDescriptor.GetProperties(target)[property].GetValue(target);
+			return FindProperty(target, property).GetValue(target);
+		}
+
+		/// <summary>
+		/// The descriptor of the named property, or null if the target has none of that name.
+		/// </summary>
+		static PropertyDescriptor FindProperty(object target, string property)
+		{
+			Type type = target.GetType();
+			PropertyDescriptorCollection properties;
+			if (!propertiesByType.TryGetValue(type, out properties))
+			{
+				properties = TypeDescriptor.GetProperties(target);
+				if (HasFixedProperties(type))
+				{
+					propertiesByType.TryAdd(type, properties);
+				}
+			}
+			return properties[property];
+		}
+
+		/// <summary>
+		/// False for types that can show other properties from one instance to the next: those that
+		/// describe themselves, those that can be sited, and those with their own provider.
+		/// </summary>
+		static bool HasFixedProperties(Type type)
+		{
+			return !typeof(ICustomTypeDescriptor).IsAssignableFrom(type)
+				&& !typeof(IComponent).IsAssignableFrom(type)
+				&& !type.IsDefined(typeof(TypeDescriptionProviderAttribute), true);
 		}
 	}
 
@@ -118,7 +165,18 @@
 		/// <summary>
 		/// An unknown code is not an error: it comes back as an EventCodeType with an empty name.
 		/// </summary>
-		public EventCodeType FindEventCodeType(int eventCode) { return EventCodes.Find(e => e.Code == eventCode) ?? new EventCodeType("", eventCode); }
+		public EventCodeType FindEventCodeType(int eventCode)
+		{
+			// A plain loop, as a lambda would capture the code and allocate on every call.
+			foreach (EventCodeType type in EventCodes)
+			{
+				if (type.Code == eventCode)
+				{
+					return type;
+				}
+			}
+			return new EventCodeType("", eventCode);
+		}
 		public List<string> GetAssets(AssetResourceType type) { return new List<string> { "walk.dge" }; }
 	}
 }
